Remote executables are not reliably torn down. An executable is registered under the runtime identity that the device reports, but detach and unregister look it up by an id derived from the editor name. When the two differ, it stays alive. A disconnect leaves deployed application components tracked, so a later disconnect announces their invalidation again. Uninitialize ignores class-type executables and deployed components. Detach and unregister should tear down whatever was actually attached. Each deployed component should be invalidated only once, and Uninitialize should invalidate whatever is left, even if the connection is already gone.

The weak point is the mismatch between how an executable goes in and how it comes out. On Attached, the handler builds `executableIdForRuntime` from `viStateInfoData.RuntimeIdentity`, `LVContext` and the owning component's runtime name. On Detached, it calls `CleanupRemoteExecutable(GetNativeExecutableRuntimeId(editorName))`, which has only the editor name to work from. `UnregisterHandlers` derives its id from the name in the same way. Nothing in these lines makes the two ids equal, and the device is free to report a different runtime identity.

Suppose the editor name is `Counter`, the id derived from it stands for `Counter`, and the device reports a runtime identity that becomes `Counter_1`. The present code registers the executable under the `Counter_1` id. On Detached it looks up the `Counter` id and finds nothing, so the executable stays registered and no invalidation is announced. Unregistering has the same result, because neither half of its condition matches. With the new lines, Detached takes the `Counter_1` id that Attached recorded and tears down exactly that executable.

There is a worse variant. If a different channel has registered something under the plain `Counter` id, the present detach removes that one instead. Using the recorded id avoids this, because the derived id is no longer consulted once the channel has a record of its own.

The natural home for the record is `RemoteNativeExecutableChannelTableEntry`. There is one entry per editor name, the attach handler already receives it as `entry`, and `UnregisterHandlers` can reach it through `_cachedChannels`. I considered a second dictionary on the target from editor name to runtime id, but it would have to be kept in step with `_cachedChannels`. I also considered registering under the derived id, but that changes which runtime id finds the executable, and other code may depend on it.

I keep a small list rather than a single id. Today two Attached notifications with different runtime identities leave two executables registered, and I do not want to decide here that the second one replaces the first. A list leaves that behaviour alone and still lets one Detached clean up both. Recording skips an id that is already in the list, so attaching twice under the same id leaves a single record.

The id has to be recorded before the executable is registered, not after. Creation notifications go out as part of registration, and a handler could unsubscribe from inside one. If the record came later, that unsubscribe would miss the executable. The cost is that a failed attach, such as one that hits the unsupported `ObjType` exception, can leave an id with nothing behind it. That is harmless, because `CleanupRemoteExecutable` does nothing when neither store holds the id.

Taking ids one at a time is deliberate. If the teardown of one executable throws, the ids not yet taken stay on the entry, and a later unregister can still process them. Draining the whole list up front would lose them. The list is locked because channel callbacks and unregistering may run on different threads, but the lock is released before any teardown starts, so no invalidation handler runs while it is held.

When an entry has no record, or no entry is cached yet, I fall back to the id derived from the name. That is what both paths do today, so anything they find that way is still found. The explicit check of both stores in `UnregisterHandlers` can go, since `CleanupRemoteExecutable` makes the same distinction and ignores an unknown id.

The second gap is in `OnSaltDisconnected`. It loops over `_applicationExecutableMap` and invalidates every value, but it leaves the entries in place, as its comment says. Take one deployed component called `App` and two disconnect events. At present `OnExecutableInvalidated` runs twice for the same object. With the new lines, the first event copies and clears the map and invalidates `App`, and the second event finds an empty map. A redeploy after a disconnect likewise no longer meets the stale entry.

I clear the map before raising the notifications but keep both steps inside the lock. If the lock were released first, a concurrent deployment could announce the new component before the old one with the same name is invalidated, and listeners would then see those two in the wrong order. Iterating over a copy also means that a listener which deploys again on the same thread cannot modify the collection being enumerated. The trade-off is that if a listener throws, the components after it are no longer tracked, whereas today they stay in the map. I accept that, since listeners are not expected to throw here.

The third gap is `Uninitialize`. It calls `UnloadAllVIs`, unhooks its two event sources and calls the base. Class-type executables live in a private map that the base cannot reach, so nothing in this method releases them, and deployed components are never announced as gone. I dispose the class types straight after `UnloadAllVIs`. The components are invalidated once both hooks are removed, so an ordinary deployment can no longer add one afterwards.

Disposing class types at shutdown needs the same tolerance as the channel handler, which swallows `ObjectDisposedException` and `RemoteNativeTargetProtocolDisconnectedException`. The connection may well be gone by then, and disposing a remote type probably tries to talk to the device. I catch both per entry so that one failure does not strand the others. `TryRemove` ensures that each entry is disposed by only one caller, even if a Detached arrives at the same moment.

I leave the channels open in `Uninitialize`. `UnregisterHandlers` indexes `_cachedChannels` once the last subscriber is gone, so emptying that table early would turn a late unregister into a `KeyNotFoundException`. Targets without a package manager or a deployment notifier are unaffected by the component part: the built application debug target passes null for both, so it should have no deployed components, and invalidating an empty map does nothing.

Tests should pin down four cases. An attach whose runtime identity differs from the editor name must be followed by exactly one invalidation on Detached, and the same must hold when the client unregisters instead. Two attaches with different identities must both be cleaned up by one Detached. Two disconnects must produce one invalidation per component. `Uninitialize` must invalidate a remaining class type and a remaining component once each, and must still reach the second class type when disposing the first one throws the disconnected exception.

@@ -2,9 +2,11 @@
  * Bridges a native execution target to executables running on a remote device. RegisterHandlers
  * opens one pair of protocol channels per editor name and caches them. When a channel reports
  * Attached, the handler builds a VI function executable or a class type executable from the
- * reported state info and registers it; Detached, unregistering and disposal tear it down again.
- * Deployed application components are tracked under a lock and invalidated on redeploy or on the
- * package manager's disconnect event. Non-function executables sit in a concurrent map, while
+ * reported state info, records its runtime id on the channel entry and registers it. Detached and
+ * unregistering tear down what the channel entry recorded; Uninitialize tears down what is left.
+ * Deployed application components are tracked under a lock and invalidated once: on redeploy, on
+ * the package manager's disconnect event or on Uninitialize, whichever comes first.
+ * Non-function executables sit in a concurrent map, while
  * function executables are tracked through the base class's AddExecutable, TryGetNativeExecutable
  * and RemoveExecutable.
  */
@@ -75,14 +77,29 @@
 
         /// <summary>
         /// Invalidates every deployed application executable when the package manager reports a
-        /// disconnect. Entries are not removed from the map here, and the lock keeps OnItemDeployed
-        /// from changing the map mid-enumeration.
+        /// disconnect. They are no longer tracked afterwards, so neither another disconnect nor a
+        /// redeploy invalidates them a second time.
         /// </summary>
         private void OnSaltDisconnected(object sender, System.EventArgs e)
         {
+            InvalidateApplicationExecutables();
+        }
+
+        /// <summary>
+        /// Empties the map of deployed application components and announces the invalidation of
+        /// each one. The lock is held throughout, so a concurrent deployment of the same name
+        /// cannot announce its new executable before the old one is invalidated.
+        /// </summary>
+        private void InvalidateApplicationExecutables()
+        {
             lock (this._applicationExecutableMap)
             {
-                foreach (var kvp in _applicationExecutableMap)
+                // The map is cleared before any listener runs. A listener that deploys again on
+                // this thread therefore neither disturbs the enumeration nor finds a stale entry.
+                var deployedExecutables = _applicationExecutableMap.ToArray();
+                _applicationExecutableMap.Clear();
+
+                foreach (var kvp in deployedExecutables)
                 {
                     var name = kvp.Key;
                     var executable = kvp.Value;
@@ -173,13 +190,10 @@
             System.Action<NationalInstruments.ExecutionFramework.IExecutable, bool> createdHandler,
             System.Action<NationalInstruments.ExecutionFramework.IExecutable> invalidatedHandler)
         {
-            // The runtime id is checked against both stores, because function executables live in
-            // the base class and class types in _nonFunctionExecutableMap.
-            var executableId = GetNativeExecutableRuntimeId(executableName);
-            if (TryGetNativeExecutable(executableId) != null || _nonFunctionExecutableMap.ContainsKey(executableId))
-            {
-                CleanupRemoteExecutable(executableId);
-            }
+            // The channel entry knows the runtime ids its executables were registered under. The
+            // lookup can yield null when there is no entry or it is still being created.
+            _cachedChannels.TryGetValue(executableName, out var attachedEntry);
+            CleanupAttachedExecutables(attachedEntry, executableName);
 
             // This must precede the subscriber check below, otherwise the handler being removed
             // would still count and the channels would never be closed.
@@ -205,13 +219,16 @@
         }
 
         /// <summary>
-        /// Unloads all VIs before detaching from the notifier and the disconnect event, then lets
-        /// the base finish. Executables are therefore torn down while this target can still react
-        /// to them.
+        /// Unloads all VIs and disposes the remaining class types before detaching from the
+        /// notifier and the disconnect event, so they are torn down while this target can still
+        /// react to them. Deployed application components are invalidated after detaching, when
+        /// the notifier no longer adds new ones, and then the base finishes.
         /// </summary>
         public override void Uninitialize()
         {
             UnloadAllVIs();
+            DisposeNonFunctionExecutables();
+
             // Only local deployments use this feature right now.
             _itemDeployedNotifier?.RemoveItemDeployedHandler(OnItemDeployed);
 
@@ -220,7 +237,39 @@
                 _remoteTargetPackageManager.DisconnectedFromTarget -= OnSaltDisconnected;
             }
 
+            InvalidateApplicationExecutables();
+
             base.Uninitialize();
+        }
+
+        /// <summary>
+        /// Disposes every class-type executable that is still attached, which also announces its
+        /// invalidation. The base class cannot do this, because it has no access to the map.
+        /// </summary>
+        private void DisposeNonFunctionExecutables()
+        {
+            // Keys is a snapshot, and TryRemove hands each entry to a single caller even if a
+            // Detached notification arrives at the same time.
+            foreach (var runtimeId in _nonFunctionExecutableMap.Keys)
+            {
+                if (!_nonFunctionExecutableMap.TryRemove(runtimeId, out var remainingEntry))
+                {
+                    continue;
+                }
+
+                // The connection may already be gone at this point. The same exceptions are
+                // ignored as in the channel handler, per entry, so the others are still disposed.
+                try
+                {
+                    remainingEntry.Dispose();
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+                catch (NationalInstruments.RemoteNativeTarget.RemoteNativeTargetProtocol.RemoteNativeTargetProtocolDisconnectedException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -335,6 +384,11 @@
                         // editor name used for the editor id.
                         var executableIdForRuntime = new NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId(NationalInstruments.Compiler.ExtendedQualifiedNameHelper.DfirRootNameToRuntimeString(viStateInfoData.RuntimeIdentity), LVContext, editorName.OwningComponentRuntimeName);
                         string runtimeName = NationalInstruments.Compiler.ExtendedQualifiedNameHelper.DfirRootNameToRuntimeString(viStateInfoData.RuntimeIdentity);
+
+                        // Recorded before the executable is registered, because a creation handler
+                        // may unsubscribe right away and the teardown then needs this id. If the
+                        // creation fails, the id maps to nothing and its cleanup has no effect.
+                        entry.AddAttachedRuntimeId(executableIdForRuntime);
 
                         // VirtualInstrument builds a function executable with a dataspace, and
                         // Class builds a type executable in the non-function map. Any other
@@ -364,9 +418,10 @@
                     }
                     else if (newState == NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.ChannelState.Detached)
                     {
-                        // Detach removes whichever executable the runtime id maps to, and drops
-                        // the debug maps while leaving the debug state info registered.
-                        CleanupRemoteExecutable(GetNativeExecutableRuntimeId(editorName));
+                        // Detach removes the executables that were attached through this channel,
+                        // under the runtime ids they were registered with, and drops the debug
+                        // maps while leaving the debug state info registered.
+                        CleanupAttachedExecutables(entry, editorName);
 
                         // We should keep the debug state info around, because we might open a new LV connection
                         // and dynamically reflect VI hierarchy panels, etc.
@@ -442,6 +497,32 @@
         }
 
         /// <summary>
+        /// Tears down every executable recorded on the channel entry. The recorded ids come from
+        /// the runtime identity reported by the remote side, which can differ from the id derived
+        /// from the editor name. The derived id is used only when nothing is recorded or the entry
+        /// is null.
+        /// </summary>
+        private void CleanupAttachedExecutables(
+            RemoteNativeExecutableChannelTableEntry entry,
+            NationalInstruments.ExecutionFramework.CompilableDefinitionName editorName)
+        {
+            bool foundAttached = false;
+
+            // Ids are taken one at a time, so if a cleanup throws, the remaining ids stay recorded
+            // and a later detach or unregister can still process them.
+            while (entry != null && entry.TryTakeAttachedRuntimeId(out var runtimeId))
+            {
+                foundAttached = true;
+                CleanupRemoteExecutable(runtimeId);
+            }
+
+            if (!foundAttached)
+            {
+                CleanupRemoteExecutable(GetNativeExecutableRuntimeId(editorName));
+            }
+        }
+
+        /// <summary>
         /// Searches the executables for one whose server VI identifier equals the given id,
         /// returning null when none matches.
         /// </summary>
@@ -562,10 +643,17 @@
         /// <summary>
         /// Holds the two channels and the mediator for one identity, and hands them to each
         /// function executable and dataspace it creates. The opcode channel is fixed at
-        /// construction; the async method channel is assigned in Create.
+        /// construction; the async method channel is assigned in Create. The entry also records the
+        /// runtime ids attached through its channel, so they can be torn down under the same ids.
         /// </summary>
         internal class RemoteNativeExecutableChannelTableEntry
         {
+            /// <summary>
+            /// Runtime ids attached and not yet torn down. Every access takes a lock on this list,
+            /// because channel callbacks and unregistering can run on different threads.
+            /// </summary>
+            private readonly System.Collections.Generic.List<NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId> _attachedRuntimeIds = new System.Collections.Generic.List<NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId>();
+
             private NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.ILogicalSendChannel OpCodeChannel { get; set; }
 
             private NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.ILogicalSendChannel AsyncMethodChannel { get; set; }
@@ -576,6 +664,42 @@
             {
                 OpCodeChannel = opCodeChannel;
                 Mediator = mediator;
+            }
+
+            /// <summary>
+            /// Records the id an executable is registered under. Attaching again under the same id
+            /// keeps a single record.
+            /// </summary>
+            public void AddAttachedRuntimeId(NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId runtimeId)
+            {
+                lock (_attachedRuntimeIds)
+                {
+                    if (!_attachedRuntimeIds.Contains(runtimeId))
+                    {
+                        _attachedRuntimeIds.Add(runtimeId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the most recently recorded id and hands it to the caller, who is then
+            /// responsible for the teardown. Returns false when no id is recorded.
+            /// </summary>
+            public bool TryTakeAttachedRuntimeId(out NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId runtimeId)
+            {
+                lock (_attachedRuntimeIds)
+                {
+                    int lastIndex = _attachedRuntimeIds.Count - 1;
+                    if (lastIndex < 0)
+                    {
+                        runtimeId = default(NationalInstruments.Restricted.NativeTarget.Runtime.NativeExecutableRuntimeId);
+                        return false;
+                    }
+
+                    runtimeId = _attachedRuntimeIds[lastIndex];
+                    _attachedRuntimeIds.RemoveAt(lastIndex);
+                    return true;
+                }
             }
 
             /// <summary>
